The helpers can read a single integer from an attribute, but an attribute whose first argument is an integer array has no usable reader. Asking for its integer gives back the array's length as if it were the value, and the elements cannot be reached. Callers should be able to get the elements of such an argument, and an empty array should be distinguishable from a missing or unreadable one.

GetAttributeArgumentInt passes the attribute's blob to ReadInt32Argument, which skips two bytes of prolog and assembles the next four bytes into one little-endian integer. That is right for a constructor taking an int. For a constructor taking an int array, the same four bytes hold the element count and the elements follow them. The helper has no way to tell the two apart, because the blob carries no type for its fixed arguments, so it reports success with the count as the value.

Take an attribute built with the array 5, 9. Its blob is 01 00, then 02 00 00 00, then 05 00 00 00 and 09 00 00 00, then two bytes for the number of named arguments, 16 bytes in all. Today GetAttributeArgumentInt returns true with the value 2, and neither 5 nor 9 is reachable. With GetAttributeArgumentIntArray the caller gets true and an array holding 5 and 9. The existing method still answers 2 for that blob, since only the caller knows which signature the attribute has; guessing inside it would put scalar reads at risk.

I make this a separate public method next to the scalar one, with the same parameters apart from the result. The count is exactly what ReadInt32Argument already reads, so the array reader starts from that call and uses its false result for blobs it cannot read. The elements need the same byte assembly at other offsets, so I move that expression into a small ReadInt32 helper and let both readers use it. The scalar result does not change, as the helper receives the same address, two bytes into the blob, and combines the same four bytes. A raw pointer cast to int would be shorter, but it would drop the explicit byte order the present expression spells out.

The count comes from metadata, so it has to be checked before anything is allocated. A null array is encoded as FF FF FF FF, which reads as -1, and I treat it as not readable and return false. A count larger than the number of whole integers left after the first six bytes also gives false: for the 16-byte blob that limit is 2, so a claimed count of 3 is refused before it reads past the end. Dividing the remaining length, instead of multiplying the count, also avoids overflow with a huge count. A count of 0 is a valid empty array and returns true, while every failure returns false with an empty array, so the out value is never null.

ReflectedMethod and ReflectedType call other members of this class, GetTypeFullName and GetNestedMemberParentTypeToken, and this does not touch them. A test should pin down the two-element blob, the empty array, the null array and a count that exceeds the data, plus a scalar read of a negative number, to show that the shared byte assembly still handles the sign.

@@ -15,6 +15,21 @@
         }
 
         value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the first argument, an array of <see cref="int"/>, of the attribute of the given name on the member; true
+    /// with no values when the array is empty, false when the array is null or there is no such attribute.
+    /// </summary>
+    public static unsafe bool GetAttributeArgumentIntArray(IMetadataImport metadataImport, int token, string attributeName, out int[] values)
+    {
+        if (metadataImport.GetCustomAttributeByName((uint)token, attributeName, out var blob, out var blobLength) == 0 && blob != null)
+        {
+            return ReadInt32ArrayArgument(blob, blobLength, out values);
+        }
+
+        values = new int[0];
         return false;
     }
 
@@ -99,8 +114,31 @@
             return false;
         }
 
-        var bytes = (byte*)blob + 2;
-        value = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+        value = ReadInt32((byte*)blob + 2);
         return true;
     }
+
+    /// <summary>
+    /// Reads a blob made of the 2-byte prolog, a 4-byte element count and that many 4-byte little-endian integers.
+    /// The count of a null array is -1.
+    /// </summary>
+    private static unsafe bool ReadInt32ArrayArgument(void* blob, int blobLength, out int[] values)
+    {
+        if (!ReadInt32Argument(blob, blobLength, out var count) || count < 0 || count > (blobLength - 6) / 4)
+        {
+            values = new int[0];
+            return false;
+        }
+
+        values = new int[count];
+
+        for (var i = 0; i < count; i++)
+        {
+            values[i] = ReadInt32((byte*)blob + 6 + i * 4);
+        }
+
+        return true;
+    }
+
+    private static unsafe int ReadInt32(byte* bytes) => bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
 }
